StratchRect only offers a fixed set of anchors, and each method repeats the same position and size arithmetic with small differences. The stretching family has Right, but the fixed-scale family has no right-anchored variant. Corners such as bottom-right, or a point that is not an edge or the centre, cannot be placed without hand-written offset maths at the call site. I want public Anchor and AnchorByFixedScale methods that place a rect at any pivot in either scale mode, each with a texture overload. I also want RightByFixedScale. Every existing method must return exactly the same rect as it does today.

Every layout method in StratchRect builds its Rect from the same four pieces. The left edge is Screen.width * x minus some part of the scaled width. The top edge is Screen.height * y minus some part of the scaled height. The size is the width and height multiplied by the GUI scale. The only things that change between methods are how much of the scaled size is subtracted on each axis and which scale is used for the height. The fixed-scale family uses PuzzleModel.GUIScaleX on both axes. The plain family uses GUIScaleY for the height. Each method spells this out again with its own new Rect call.

That repetition causes two problems. The first is that the anchor set is incomplete and uneven. Right exists, but there is no RightByFixedScale. Neither family has a right-top, left-bottom or right-bottom corner. Any call site that needs one of those must compute the offset itself, and that is exactly the kind of code this class exists to hide. The second problem is that every anchor is a copy of the same formula, so any future change to the formula has to be made eleven times and kept consistent by hand.

The arithmetic only ever subtracts 0, 0.5 or 1 times the scaled extent. That is a pivot. A pivot of 0 leaves the given fraction on the left or top edge. A pivot of 0.5 puts it on the centre. A pivot of 1 puts it on the right or bottom edge, because GUI y grows downward and a vertical pivot of 1 moves the rect fully above y. Writing the formula once in terms of pivotX and pivotY describes every existing method exactly. It also covers the corners and any fraction in between.

I will put that formula in one private method, Build. It takes x, y, width, height, the two pivots and the two scales. Above it sit two public entry points, AnchorByFixedScale and Anchor. The first passes GUIScaleX for both axes. The second passes GUIScaleX for the width and GUIScaleY for the height. Each has a Texture overload that forwards texture.width and texture.height, as every other method in the class does. Users need these two names to place arbitrary pivots, so they are part of the public surface on purpose.

I considered another route that the class's own pattern suggests: add the missing corner methods one by one, such as RightTop, LeftBottom and RightBottom, in both families, each with its own new Rect body. That would double the amount of copied arithmetic and still leave any non-edge pivot unreachable. The pivot methods solve the general case once. Named anchors can then stay as short, readable aliases over them.

The one named anchor I do add is RightByFixedScale, with its Texture overload. It closes the visible gap between the two families. Right is already used for right-aligned elements in the stretching family, and a caller who wants the same alignment while keeping the aspect ratio now has the matching fixed-scale name. It is simply AnchorByFixedScale with pivots 1 and 0.5.

The rest of the work rewrites each existing body as a one-line call with the pivots it already implies. CenterByFixedScale and Center use 0.5 and 0.5. LeftByFixedScale and Left use 0 and 0.5. TopByFixedScale and Top use 0.5 and 0. BottomByFixedScale and Bottom use 0.5 and 1. LeftTopByFixedScale and LeftTop use 0 and 0. Right uses 1 and 0.5. The public signatures do not change. The Texture and Vector2 overloads already forward to these bodies, so they need no change.

Exact equality matters here, because callers store these rects and compare layouts visually against existing art. Build computes the offset as width * scaleX * pivotX. That is the same left-to-right multiplication order as the old width * PuzzleModel.GUIScaleX * 0.5f, so the centre cases give bit-identical floats. With a pivot of 1 the product is unchanged. With a pivot of 0 the subtraction removes zero, which leaves Screen.width * x as before for any finite size. The size terms are width * scaleX and height * scaleY, which match the old width * PuzzleModel.GUIScaleX and height * PuzzleModel.GUIScaleX or GUIScaleY.

Take the example in the CenterByFixedScale comment: an 800×480 screen, x = y = 0.5, size 100×50 and scale 2. Today that gives 400 − 100 = 300 and 240 − 50 = 190, with size 200 by 100. Through AnchorByFixedScale with pivots 0.5 and 0.5 it gives the same 300, 190, 200 and 100, so the comment stays true and I keep it. The right-anchored case works the same way. The callers build Right(0.94f, 0.865f, tex) for a version label. On that same screen with GUIScaleX = GUIScaleY = 2 and a 100×50 texture, the left edge is 752 − 200 = 552 and the top is 415.2 − 50 = 365.2. Build with pivots 1 and 0.5 reproduces both values, because 100 * 2 * 1 is 200 and 50 * 2 * 0.5 is 50.

The new capability shows in a bottom-right badge at x = 1 and y = 1 with the same texture and scales. AnchorByFixedScale(1f, 1f, tex, 1f, 1f) gives 800 − 200 = 600 and 480 − 100 = 380, size 200 by 100, which puts the badge flush in the corner. Today a caller has to write LeftTopByFixedScale with x and y pre-shifted by the scaled size divided by the screen size, which is both error-prone and resolution-dependent.

Some inline comments describe the old arithmetic and need correcting. BottomByFixedScale and Right say the full scaled height or width is subtracted. That is still true in effect, but it is now the consequence of a pivot of 1, and I reword those comments to say so. The comments for LeftByFixedScale, TopByFixedScale and LeftTopByFixedScale describe which point x and y mark, which remains accurate. Center's note that height uses GUIScaleY stays correct because Anchor passes GUIScaleY. Build gets its own comment that explains the pivot convention once, so the individual methods no longer need to restate it.

There are a few edge cases. Pivots outside 0 to 1 are allowed and simply move the rect further, which matches how x and y are already allowed past the screen. Some callers pass x = 2f to park a door offscreen, and that keeps working unchanged. Negative sizes behave as before because the same products appear. The new overloads differ from the existing ones in arity, so Anchor(x, y, w, h, px, py) and Anchor(x, y, texture, px, py) cannot be confused with each other or with Center(Vector2, Texture). No other file has to change. StratchVector2 and StratchGUI do not touch this arithmetic and stay as they are.

A test should pin down the equivalence and the new corners. For a fixed Screen size and fixed GUIScaleX and GUIScaleY, every existing method should return the same Rect as AnchorByFixedScale or Anchor with the pivots listed above. The 800×480 example should still produce (300, 190, 200, 100). RightByFixedScale(1f, 0.5f, 100, 50) with scale 2 should produce (600, 190, 200, 100). AnchorByFixedScale(1f, 1f, 100, 50, 1f, 1f) should produce (600, 380, 200, 100). A case with GUIScaleX different from GUIScaleY would confirm that the fixed-scale path ignores GUIScaleY while Anchor uses it for the height.

This keeps the class's job the same: turning screen fractions and texture sizes into scaled GUI rects. The difference is that the job now lives in one place instead of eleven. The named anchors remain for readability and for the existing call sites, and the pivot entry points cover everything in between.

@@ -6,6 +6,61 @@
 public class StratchRect
 {
     /// <summary>
+    /// 피벗 기준 Rect 생성 (모든 앵커 메서드의 공통 계산)
+    /// </summary>
+    private static Rect Build(float x, float y, float width, float height,
+        float pivotX, float pivotY, float scaleX, float scaleY)
+    {
+        // x and y are fractions of the screen and name the point of the rect chosen by the pivot.
+        // A pivot of 0 puts that point on the left or top edge, 0.5 on the centre and 1 on the
+        // right or bottom edge, so the scaled size times the pivot is moved back from the point.
+        return new Rect(
+            Screen.width * x - width * scaleX * pivotX,
+            Screen.height * y - height * scaleY * pivotY,
+            width * scaleX,
+            height * scaleY);
+    }
+
+    /// <summary>
+    /// 고정 크기와 피벗 지정 NGUI Rect 생성
+    /// </summary>
+    public static Rect AnchorByFixedScale(float x, float y, float width, float height,
+        float pivotX, float pivotY)
+    {
+        // Like the other FixedScale variants, both axes use GUIScaleX so the aspect ratio is kept.
+        return Build(x, y, width, height, pivotX, pivotY,
+            PuzzleModel.GUIScaleX, PuzzleModel.GUIScaleX);
+    }
+
+    /// <summary>
+    /// 고정 크기와 피벗 지정 NGUI Rect 생성
+    /// </summary>
+    public static Rect AnchorByFixedScale(float x, float y, Texture texture,
+        float pivotX, float pivotY)
+    {
+        return AnchorByFixedScale(x, y, texture.width, texture.height, pivotX, pivotY);
+    }
+
+    /// <summary>
+    /// 피벗 지정 NGUI Rect 생성
+    /// </summary>
+    public static Rect Anchor(float x, float y, float width, float height,
+        float pivotX, float pivotY)
+    {
+        // Width uses GUIScaleX and height GUIScaleY, as in the other stretching variants.
+        return Build(x, y, width, height, pivotX, pivotY,
+            PuzzleModel.GUIScaleX, PuzzleModel.GUIScaleY);
+    }
+
+    /// <summary>
+    /// 피벗 지정 NGUI Rect 생성
+    /// </summary>
+    public static Rect Anchor(float x, float y, Texture texture, float pivotX, float pivotY)
+    {
+        return Anchor(x, y, texture.width, texture.height, pivotX, pivotY);
+    }
+
+    /// <summary>
     /// 고정 크기와 좌표중심 NGUI Rect 생성
     /// </summary>
     public static Rect CenterByFixedScale(float x, float y, float width, float height)
@@ -13,11 +68,7 @@
         // x and y are fractions of the screen. The size uses GUIScaleX on both axes, so the aspect
         // ratio is kept. On an 800×480 screen, x = y = 0.5, size 100×50 and scale 2 give (300,
         // 190, 200, 100).
-        return new Rect(
-            Screen.width * x - width * PuzzleModel.GUIScaleX * 0.5f,
-            Screen.height * y - height * PuzzleModel.GUIScaleX * 0.5f,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleX);
+        return AnchorByFixedScale(x, y, width, height, 0.5f, 0.5f);
     }
 
     /// <summary>
@@ -35,11 +86,7 @@
     public static Rect LeftByFixedScale(float x, float y, float width, float height)
     {
         // x marks the left edge and y the vertical centre.
-        return new Rect(
-            Screen.width * x,
-            Screen.height * y - height * PuzzleModel.GUIScaleX * 0.5f,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleX);
+        return AnchorByFixedScale(x, y, width, height, 0f, 0.5f);
     }
 
     /// <summary>
@@ -51,16 +98,29 @@
     }
 
     /// <summary>
+    /// 고정 크기와 우요중심 NGUI Rect 생성
+    /// </summary>
+    public static Rect RightByFixedScale(float x, float y, float width, float height)
+    {
+        // x marks the right edge and y the vertical centre.
+        return AnchorByFixedScale(x, y, width, height, 1f, 0.5f);
+    }
+
+    /// <summary>
+    /// 고정 크기와 우요중심 NGUI Rect 생성
+    /// </summary>
+    public static Rect RightByFixedScale(float x, float y, Texture texture)
+    {
+        return RightByFixedScale(x, y, texture.width, texture.height);
+    }
+
+    /// <summary>
     /// 고정 크기와 상단중심 NGUI Rect 생성
     /// </summary>
     public static Rect TopByFixedScale(float x, float y, float width, float height)
     {
         // y marks the top edge and x the horizontal centre.
-        return new Rect(
-            Screen.width * x - width * PuzzleModel.GUIScaleX * 0.5f,
-            Screen.height * y,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleX);
+        return AnchorByFixedScale(x, y, width, height, 0.5f, 0f);
     }
 
     /// <summary>
@@ -76,12 +136,8 @@
     /// </summary>
     public static Rect BottomByFixedScale(float x, float y, float width, float height)
     {
-        // The full scaled height is subtracted, so y marks the bottom edge.
-        return new Rect(
-            Screen.width * x - width * PuzzleModel.GUIScaleX * 0.5f,
-            Screen.height * y - height * PuzzleModel.GUIScaleX,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleX);
+        // A vertical pivot of 1 subtracts the full scaled height, so y marks the bottom edge.
+        return AnchorByFixedScale(x, y, width, height, 0.5f, 1f);
     }
 
     /// <summary>
@@ -98,11 +154,7 @@
     public static Rect LeftTopByFixedScale(float x, float y, float width, float height)
     {
         // x and y mark the top-left corner.
-        return new Rect(
-            Screen.width * x,
-            Screen.height * y,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleX);
+        return AnchorByFixedScale(x, y, width, height, 0f, 0f);
     }
 
     /// <summary>
@@ -120,11 +172,7 @@
     {
         // Unlike the FixedScale variants, height uses GUIScaleY, so the shape stretches when the
         // two scales differ.
-        return new Rect(
-            Screen.width * x - width * PuzzleModel.GUIScaleX * 0.5f,
-            Screen.height * y - height * PuzzleModel.GUIScaleY * 0.5f,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleY);
+        return Anchor(x, y, width, height, 0.5f, 0.5f);
     }
 
     /// <summary>
@@ -148,11 +196,7 @@
     /// </summary>
     public static Rect Left(float x, float y, float width, float height)
     {
-        return new Rect(
-            Screen.width * x,
-            Screen.height * y - height * PuzzleModel.GUIScaleY * 0.5f,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleY);
+        return Anchor(x, y, width, height, 0f, 0.5f);
     }
 
     /// <summary>
@@ -168,12 +212,8 @@
     /// </summary>
     public static Rect Right(float x, float y, float width, float height)
     {
-        // The full scaled width is subtracted, so x marks the right edge.
-        return new Rect(
-            Screen.width * x - width * PuzzleModel.GUIScaleX,
-            Screen.height * y - height * PuzzleModel.GUIScaleY * 0.5f,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleY);
+        // A horizontal pivot of 1 subtracts the full scaled width, so x marks the right edge.
+        return Anchor(x, y, width, height, 1f, 0.5f);
     }
 
     /// <summary>
@@ -189,11 +229,7 @@
     /// </summary>
     public static Rect Top(float x, float y, float width, float height)
     {
-        return new Rect(
-            Screen.width * x - width * PuzzleModel.GUIScaleX * 0.5f,
-            Screen.height * y,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleY);
+        return Anchor(x, y, width, height, 0.5f, 0f);
     }
 
     /// <summary>
@@ -209,11 +245,7 @@
     /// </summary>
     public static Rect Bottom(float x, float y, float width, float height)
     {
-        return new Rect(
-            Screen.width * x - width * PuzzleModel.GUIScaleX * 0.5f,
-            Screen.height * y - height * PuzzleModel.GUIScaleY,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleY);
+        return Anchor(x, y, width, height, 0.5f, 1f);
     }
 
     /// <summary>
@@ -229,11 +261,7 @@
     /// </summary>
     public static Rect LeftTop(float x, float y, float width, float height)
     {
-        return new Rect(
-            Screen.width * x,
-            Screen.height * y,
-            width * PuzzleModel.GUIScaleX,
-            height * PuzzleModel.GUIScaleY);
+        return Anchor(x, y, width, height, 0f, 0f);
     }
 
     /// <summary>
